On right-to-left forms the error icon still sits on the physical side named by its alignment, so a MiddleRight icon lands to the right of the control, where the reading order begins, often on top of a caption. Add a public boolean property, MirrorIconsRightToLeft, to C1SuperErrorProvider, false by default. When it is true, icons of right-to-left controls should appear on the opposite side at the same height, without being flipped twice on parents whose layout is already mirrored. Icons already on screen should follow changes to the property or to a control's reading direction.

The horizontal position of an error icon is decided in GetIconBounds, which takes the bounds of the control and switches on the stored icon alignment. Nothing in that switch asks which way the control reads. Left means the physical left edge and right means the physical right edge, whatever RightToLeft says. For a form laid out for Hebrew or Arabic text this is awkward: the caption normally stands to the right of its text box, and that is exactly where a MiddleRight icon goes.

An application can work around this by assigning a different alignment to every control whenever the form is right-to-left, but then it has to repeat the work when the direction changes at run time. The provider already knows the control, its alignment and its parent, so it is the natural place to make the decision once. What is missing is a way to say that the alignment is meant in reading order.

I make this an option and not an automatic rule. Some applications have probably compensated by hand already, and an unconditional flip would put their icons back on the wrong side. With MirrorIconsRightToLeft false by default, the effective alignment is simply the designated one and existing forms keep the placement they have. The DefaultValue attribute marks false as the default, so a designer has no reason to write the property out for forms that do not use it.

The property belongs on the provider, because direction is a policy for a whole form and not for one control. C1SuperErrorProvider is a partial class, so the option can sit beside the entry class that consumes it. The stored alignment must not be rewritten: anything that reads IconAlignment should still get what was assigned, and switching the option off should restore the earlier placement without remembering anything. For that reason the mirrored value is computed each time the bounds are asked for.

Take a control with Left 100 and Right 200, an icon 16 wide and a padding of 3. With MiddleRight the present switch gives x = 203, and it gives the same 203 when the control is right-to-left. With the option on and the control's RightToLeft equal to Yes, MiddleRight becomes MiddleLeft before the switch, and the left branch computes 100 - 16 - 3, which is 81. The reverse holds too: a MiddleLeft icon moves from 81 to 203. With the option off, or on a left-to-right control, both results stay as they are.

There is one trap. A form can have its layout mirrored by the platform, through RightToLeftLayout, and then the x axis of its client area runs from right to left. Child bounds are expressed in that axis, so a larger x already lies further to the visual left, and a MiddleRight icon already appears on the far side. Flipping the alignment as well would bring it back to the reading start. So when the parent reports IsMirrored, the designated alignment is used as it stands.

It is the parent's flag that matters here and not the control's own. The bounds of the control are relative to its parent, and the icon is placed in that same coordinate space. A control that mirrors its own content inside an ordinary panel still needs the flip, while an ordinary control inside a mirrored form does not. I also allow for a parent that is null, since the bounds can be requested for a control that is detached at that moment; in that case only the option and the reading direction count.

Comparing RightToLeft with Yes is enough to cover inheritance. The property on a Windows Forms control is ambient, so reading it returns the resolved value, and a text box left at Inherit on a right-to-left form reports Yes. The vertical part must not move, so the mapping swaps only the horizontal half of the name: TopLeft pairs with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight. A value outside those six comes back unchanged, which leaves it treated as it is now.

Placement also has to be refreshed at the right moments. The entry listens to handle, geometry, visibility, parent and dispose events, but not to RightToLeftChanged. Changing direction probably recreates the handle in many cases and so rebuilds the icon anyway, but I do not want correctness to hang on that side effect. Subscribing to the event directly states the dependency, and a handler that only repositions the icon leaves its text and blinking alone.

The option itself needs the same treatment, because icons may be showing when it is assigned. Walking the provider's collection from the setter would tie it to how that collection is stored. A private event on the provider is looser: each entry subscribes when it is set up and moves its own icon. The setter raises it only when the value really changes. Every subscription needs its counterpart in the detach path, otherwise the provider would keep entries of disposed controls alive for as long as it lives itself.

One limit remains, and I accept it. If a live parent switches its layout mirroring while its reading direction stays the same, the child controls probably raise none of the events the entry listens to, so the icon would catch up only at the next reposition. That is a rare thing to do at run time, and following it would mean tracking events of particular parent types such as Form.

Tests should pin the default first: false, with a right-to-left control still showing a MiddleRight icon past its right edge. Then, with the option on, all six alignments should swap sides and keep their top coordinate, and a control inheriting its direction should behave like one with an explicit Yes. A form with RightToLeftLayout enabled should keep the designated side in its own coordinates. Finally, toggling the option and the direction while an icon is visible should move it both ways, and IconAlignment should read back what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Tracks one control's error text, icon alignment and padding, and owns the IconWindow that draws
  * the error icon beside that control. The constructor subscribes to the control's handle,
- * geometry, visibility, parent and dispose events, and these handlers hide, recreate or reposition
- * the icon window. ShowError builds the window inside the control's parent, sets its tooltip text,
+ * geometry, visibility, parent, right-to-left and dispose events, and to the owner's mirroring
+ * option; these handlers hide, recreate or reposition the icon window.
+ * ShowError builds the window inside the control's parent, sets its tooltip text,
  * seeds the blink count and starts the owner's timer. HideError clears the tooltip and disposes
  * the window. When the control is disposed, the handlers are detached and the owner drops this
  * entry from its hash-sorted list.
@@ -12,9 +13,34 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.ComponentModel;
 
 	public partial class C1SuperErrorProvider
 	{
+		private bool _mirrorIconsRightToLeft = false;
+
+		// Lets every live entry move its own icon when the option changes.
+		private event EventHandler MirrorIconsRightToLeftChanged;
+
+		/// <summary>
+		/// Gets or sets whether the error icon of a right-to-left control is placed on the side
+		/// opposite to its designated alignment. Parents whose layout is already mirrored are
+		/// left alone. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MirrorIconsRightToLeft
+		{
+			get { return _mirrorIconsRightToLeft; }
+			set
+			{
+				if (_mirrorIconsRightToLeft != value)
+				{
+					_mirrorIconsRightToLeft = value;
+					if (MirrorIconsRightToLeftChanged != null) MirrorIconsRightToLeftChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		internal class ErrorInfo
 		{
 			private C1SuperErrorProvider _owner;
@@ -158,7 +184,9 @@
 				ctl.SizeChanged += new EventHandler(OnOwnerGeometryChanged);
 				ctl.VisibleChanged += new EventHandler(OnOwnerVisibleChanged);
 				ctl.ParentChanged += new EventHandler(OnOwnerParentChanged);
+				ctl.RightToLeftChanged += new EventHandler(OnIconMirroringChanged);
 				ctl.Disposed += new EventHandler(OnOwnerDisposed);
+				_owner.MirrorIconsRightToLeftChanged += new EventHandler(OnIconMirroringChanged);
 			}
 
 			private void FinalizeControlSubClass()
@@ -170,7 +198,9 @@
 				ctl.SizeChanged -= new EventHandler(OnOwnerGeometryChanged);
 				ctl.VisibleChanged -= new EventHandler(OnOwnerVisibleChanged);
 				ctl.ParentChanged -= new EventHandler(OnOwnerParentChanged);
+				ctl.RightToLeftChanged -= new EventHandler(OnIconMirroringChanged);
 				ctl.Disposed -= new EventHandler(OnOwnerDisposed);
+				_owner.MirrorIconsRightToLeftChanged -= new EventHandler(OnIconMirroringChanged);
 
 				// Emptying the text makes any later ShowError a no-op for this detached entry.
 				_error = string.Empty;
@@ -209,6 +239,15 @@
 			{
 				HideError();
 				ShowError();
+			}
+
+			/// <summary>
+			/// Serves both the control's reading direction and the provider's option, since either
+			/// one can move the icon to the other side.
+			/// </summary>
+			private void OnIconMirroringChanged(object sender, EventArgs e)
+			{
+				InvalidateIcon(false);
 			}
 
 			private void OnOwnerDisposed(object sender, EventArgs e)
@@ -329,11 +368,47 @@
 			}
 
 			/// <summary>
+			/// Returns the alignment used to place the icon: the designated one, or its horizontal
+			/// counterpart for a right-to-left control when the owner mirrors icons.
+			/// </summary>
+			private ErrorIconAlignment GetEffectiveIconAlignment()
+			{
+				if (!_owner.MirrorIconsRightToLeft || _control.RightToLeft != RightToLeft.Yes)
+				{
+					return _iconAlignment;
+				}
+
+				// In a mirrored parent the x axis already runs from right to left, so swapping
+				// the sides here as well would cancel the effect.
+				Control parent = _control.Parent;
+				if (parent != null && parent.IsMirrored) return _iconAlignment;
+
+				switch (_iconAlignment)
+				{
+					case ErrorIconAlignment.TopLeft:
+						return ErrorIconAlignment.TopRight;
+					case ErrorIconAlignment.TopRight:
+						return ErrorIconAlignment.TopLeft;
+					case ErrorIconAlignment.MiddleLeft:
+						return ErrorIconAlignment.MiddleRight;
+					case ErrorIconAlignment.MiddleRight:
+						return ErrorIconAlignment.MiddleLeft;
+					case ErrorIconAlignment.BottomLeft:
+						return ErrorIconAlignment.BottomRight;
+					case ErrorIconAlignment.BottomRight:
+						return ErrorIconAlignment.BottomLeft;
+					default:
+						return _iconAlignment;
+				}
+			}
+
+			/// <summary>
 			/// Returns the current bounds of the controls's icon.
 			/// </summary>
 			/// <remarks>
 			/// The icon is padded from the designated alignment of the control
-			/// by the icon padding.
+			/// by the icon padding. The side is swapped for right-to-left controls
+			/// when the owner mirrors icons.
 			/// </remarks>
 			/// <param name="hot">Whether image size should be retrieved as for hot state.</param>
 			/// <returns>The bounding rectangle of the icon.</returns>
@@ -345,13 +420,13 @@
 				// hovering.
 				Size iconSize = _owner.GetIconImage(hot).Size;
 				Rectangle cb = _control.Bounds;
-				switch (_iconAlignment)
+				switch (GetEffectiveIconAlignment())
 				{
 					case ErrorIconAlignment.TopLeft:
 					case ErrorIconAlignment.MiddleLeft:
 					case ErrorIconAlignment.BottomLeft:
 						// Example: Left 100, icon width 16, padding 3 gives x = 81. For right
-						// alignment, Right 200 gives x = 203.
+						// alignment, Right 200 gives x = 203. Mirroring swaps the two results.
 						xLocation = cb.Left - iconSize.Width - _iconPadding;
 						break;
 					case ErrorIconAlignment.TopRight:
